Saving the client settings overwrites the only settings file in place. If a save breaks off partway, the file is left damaged, and the next start silently comes up with an empty reader list, so the user has to configure every reader again. An interrupted save should never cost more than the latest change: the last good settings must survive and be picked up on the next start, also when the main file is missing. The name and format of the settings file must stay as they are. It is acceptable that deleting only that file no longer resets the settings, and that a first start which cannot write its defaults shows the error.

Save opens the settings file with FileMode.Create, which truncates it at once, and only then serializes the object into it. From that moment until WriteObject finishes, the old contents are gone and the new ones are incomplete. A full disk, a serialization error or a killed process in that window leaves a fragment or an empty file, and nothing else holds the data.

The loading side turns that damage into a loss. TryGet reads the one file, and its bare catch answers any exception with a new ClientSetttings. The comment there says the file is left untouched, which is true, but the user gets no hint and sees only an empty configuration. The next successful Save then writes that near-empty object over whatever remains.

Take a file holding readers A and B. The user adds C and the disk fills up during WriteObject. Under the present lines Save returns false after showing an error, but the file now holds a truncated document. On the next start ReadObject throws, the catch returns a default object, and the list has zero readers. A and B are lost, although only C was being added.

With the new lines the same save fails while writing TempPath. The settings file still holds A and B because nothing has touched it yet, and Save still shows the error and returns false. The next start reads A and B. Only C is missing, and the user has already been told that saving it failed.

There is a second weakness in the same lines. Both streams are closed by a plain Close call after the serializer returns, so an exception skips it. After a failed read, the handle opened with FileShare.Read stays open until it is finalized, and a Save that asks for write access in the meantime runs into a sharing violation. The fallback to defaults can therefore also block the repair. Putting both streams in using blocks settles this, and it matters more now that Save itself reads the settings file.

The side file alone would cover most interrupted saves, but not a file that gets damaged later, nor a power loss that leaves the renamed file without its contents. So I also keep the previous version as BackupPath. File.Replace does both things in one call: it puts the new file in place and moves the old one to the backup name. It needs an existing destination, which is why a missing settings file goes through File.Move instead.

I consider simply copying the settings file to a backup before writing in place. That is shorter, but every failed save would then damage the main file and rely on the copy, and a second failed save would copy the damaged file over the good one. Writing to the side first means the main file is normally never in a half-written state, and the copy is a second line of defence.

The same danger exists with File.Replace if I use it blindly. Suppose the settings file is damaged and the copy holds A and B. The load takes A and B from the copy, the user adds C and saves. Passing BackupPath unconditionally would move the damaged file over the good copy. So Save first checks whether the current file can be read; if it cannot, it passes null as the backup name, and the copy keeps A and B while the settings file gets A, B and C.

That check costs one extra read per save. A flag remembered from loading would avoid it, but it would go stale if the file changes on disk afterwards, and asking the file itself needs no state. Settings are probably small and saved rarely: I know that BarcodeReaderTest adds an entry to Readers and then calls Save, and that Program reads Readers. Neither is a place where one more small read should be felt.

Loading needs an order of preference: the settings file, then the copy, then defaults. Read returns null both for a missing file and for one that cannot be deserialized, so TryGet can treat the two alike. This also covers File.Replace breaking off between its two renames, where the old file may already carry the backup name and the main name is vacant. Checking only for the main file would take that for a first start and write defaults.

That has a visible consequence. Today, deleting the settings file gives a fresh default object; from now on the copy is used if there is one, and starting over means deleting both files. I accept this, because a missing file cannot be told apart from an interrupted replacement, and losing the reader list is the worse mistake. An installation that has no copy yet behaves as before when its file is absent or damaged.

I do not write the recovered object back during the load. A file may be unreadable only because another process holds it for a moment, and an immediate Save could then put the older copy in front of the newer data. Leaving both files alone until the caller saves keeps the present rule that a failed load changes nothing on disk. The price is that the copy is read again on each start until the next Save.

The empty placeholder created by File.Create on first start goes away. It has no purpose once Save can move its side file into a vacant name, and if that Save fails it leaves an empty file that can never be read. One effect is noticeable: where the folder does not allow the file to be created, File.Create throws today and the catch swallows it, whereas now the failure arises inside Save and is shown through Notification. The default object is still returned. The name ClientSetttings.bin and the serializer are unchanged, so existing files load as they are; BackupPath and TempPath are static, initialized after Path because they are built from it, and stay out of the stored data.

A test should pin down four things: a truncated settings file beside a good copy yields the readers from the copy; a Save after that leaves the good copy intact; a missing settings file with a copy present also yields the copy; and two damaged files yield an empty list, followed by a Save that succeeds at once, which proves the handles are released. Since the object is loaded once and Path is fixed at type initialization, each case probably needs its own process or a reset of the cached object between cases.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily loaded ClientSetttings object, stored with DataContractSerializer in a Settings
  * folder under the configured backup path. Instance calls TryGet on first use. TryGet creates the
- * folder if needed. If the settings file is missing, it writes a new default object; otherwise it
- * reads the existing file. Any load failure gives a fresh default object. Save writes the current
- * object back, shows errors through Notification and returns false on failure. Readers holds the
- * reader list.
+ * folder if needed. If nothing has been stored yet, it writes a new default object; otherwise it
+ * reads the settings file, or the previous good version kept beside it when that file is missing or
+ * unreadable. When neither can be read, the load gives a fresh default object. Save writes the
+ * current object to a side file and then puts it in place of the settings file, shows errors
+ * through Notification and returns false on failure. Readers holds the reader list.
  */
 using Calnorel.Egaiska.Client.Logger;
 using Calnorel.Egaiska.Client.Utils;
@@ -27,6 +28,18 @@
 		/// </summary>
 		private static readonly string Path = DirectoryPath + "\\" + "ClientSetttings.bin";
 
+		/// <summary>
+		/// Previous readable version of the settings file, used when Path is missing or damaged.
+		/// Built from Path, so it must be declared after it.
+		/// </summary>
+		private static readonly string BackupPath = Path + ".bak";
+
+		/// <summary>
+		/// Side file that Save fills completely before it takes the place of Path.
+		/// Built from Path, so it must be declared after it.
+		/// </summary>
+		private static readonly string TempPath = Path + ".tmp";
+
 
 		/// <summary>
 		/// экземпляр класса
@@ -69,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Сохранить в файл настроек
+		/// Сохранить в файл настроек.
+		/// Прежняя читаемая версия файла остаётся рядом как резервная копия
 		/// </summary>
 		public bool Save( )
 		{
@@ -79,11 +93,24 @@
 				}
 
 				DataContractSerializer formatter = new DataContractSerializer( typeof( ClientSetttings ) );
-				// FileMode.Create truncates an existing file, so the new serialization fully
-				// replaces the old contents.
-				Stream stream = new FileStream( Path, FileMode.Create, FileAccess.Write, FileShare.None );
-				formatter.WriteObject( stream, this );
-				stream.Close( );
+				// The object goes to a side file first, so a failure part way through leaves the
+				// settings file and its copy as they were. FileMode.Create truncates whatever an
+				// earlier failed attempt left there.
+				using( Stream stream = new FileStream( TempPath, FileMode.Create, FileAccess.Write, FileShare.None ) ) {
+					formatter.WriteObject( stream, this );
+				}
+
+				if( !File.Exists( Path ) ) {
+					File.Move( TempPath, Path );
+				}
+				else if( Read( Path ) != null ) {
+					// The file being replaced is good, so it becomes the new copy.
+					File.Replace( TempPath, Path, BackupPath );
+				}
+				else {
+					// An unreadable file must not push out the last good copy.
+					File.Replace( TempPath, Path, null );
+				}
 			}
 			catch( Exception ex ) {
 				// Failures are shown to the user and reported as false rather than thrown to the
@@ -95,6 +122,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Прочитать настройки из указанного файла.
+		/// Возвращает null, если файла нет или его не удалось прочитать
+		/// </summary>
+		private static ClientSetttings Read( string fileName )
+		{
+			if( !File.Exists( fileName ) )
+				return null;
+
+			try {
+				DataContractSerializer formatter = new DataContractSerializer( typeof( ClientSetttings ) );
+				// The stream is closed even when the contents are damaged; a handle left open
+				// would block the next Save.
+				using( Stream stream = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) ) {
+					return ( ClientSetttings )formatter.ReadObject( stream );
+				}
+			}
+			catch {
+				return null;
+			}
+		}
+
 		private static ClientSetttings TryGet( )
 		{
 			try {
@@ -102,26 +151,30 @@
 					Directory.CreateDirectory( DirectoryPath );
 				}
 
-				if( !File.Exists( Path ) ) {
-					// Creates an empty file, which Save then overwrites with a default object; the
-					// default instance is returned even if Save returns false.
-					File.Create( Path ).Close( );
+				if( !File.Exists( Path ) && !File.Exists( BackupPath ) ) {
+					// Nothing has been stored yet, so Save writes a default object; the default
+					// instance is returned even if Save returns false.
 					ClientSetttings result1 = new ClientSetttings( );
 					result1.Save( );
 					return result1;
 				}
 				else {
-					DataContractSerializer formatter = new DataContractSerializer( typeof( ClientSetttings ) );
-					Stream stream = new FileStream( Path, FileMode.Open, FileAccess.Read, FileShare.Read );
-
-					ClientSetttings result = ( ClientSetttings )formatter.ReadObject( stream );
-					stream.Close( );
+					ClientSetttings result = Read( Path );
+					if( result == null ) {
+						// The settings file is missing or damaged: take the previous good version.
+						result = Read( BackupPath );
+					}
+					if( result == null ) {
+						// Neither file can be read: fall back to defaults. Both files stay
+						// untouched until the next Save.
+						result = new ClientSetttings( );
+					}
 					return result;
 				}
 			}
 			catch {
-				// A read or deserialization error, such as a corrupt file, falls back to defaults
-				// and leaves the file untouched.
+				// Any other failure, such as a settings folder that cannot be created, falls back
+				// to defaults as well.
 				return new ClientSetttings( );
 			}
 		}
